A stat table forgets that a spanning cell occupies more than its own position. When a wide or tall cell is replaced by a smaller one, or pushed out by an overlapping one, the positions it covered stay without any cell and can never be filled again. Adding rows puts empty cells underneath a cell that already reaches into those rows. A column or row labelled only by a spanning heading has no name. Spans should count in all three situations. Names that are found today must stay the same, and so must coordinate lookups.

The table keeps its cells as a flat list in which each cell knows its column, row and span. Nothing in that list represents a position covered by somebody else's span: it is simply absent. That is a reasonable model, but it only works if every operation that reasons about positions also reasons about spans. At present only one step does, the removal in ReplaceCell, and it looks at the span of the incoming cell and ignores the span of whatever is leaving.

The most damaging case is ReplaceCell. It finds the cell with the same column and row, overwrites it, and, if the new cell spans more than one row or column, removes every other cell that intersects it. Take a table of 3 columns and 1 row with one cell at (0,0) whose ColumnSpan is 3. Replacing it with an ordinary single cell leaves the list with exactly one entry. Columns 1 and 2 have no cell at all, and because ReplaceCell does nothing when no cell has the requested coordinates, a later attempt to put something at (1,0) is silently ignored. The hole is permanent.

The same hole appears through the removal step. Suppose a tall cell sits at (1,0) with RowSpan 3 and I place a cell at (0,1) with ColumnSpan 2. The two meet at (1,1), so the tall cell is removed, yet only (1,1) is taken over by the newcomer. Positions (1,0) and (1,2) lose their occupant and get nothing back. So it is not enough to consider the cell that is overwritten directly; the cells removed for intersecting have to be considered as well.

My approach is to collect the displaced cells, the overwritten one and the intersecting ones, before they vanish, and afterwards walk the area each of them occupied and add an empty text cell wherever no remaining cell covers the position. In the first example the list becomes (0,0), (1,0) and (2,0). In the second, (1,0) and (1,2) receive empty cells while (1,1) stays with the new wide cell.

A simpler alternative is to sweep the whole grid after each replacement and fill every gap. I decide against it because the constructor accepts an explicit list of cells, and such a list may be sparse on purpose. Replacing one cell in a sparse table should not populate unrelated corners of it. Restricting the refill to the area the displaced cells occupied keeps the effect local to the replacement itself.

AddRows has the opposite flaw. It adds an empty cell at every column for each new row, without asking whether something is there already. With RowCount 3 and a cell at (0,2) whose RowSpan is 2, adding one row puts an empty cell at (0,3), directly beneath the tall cell. Two cells then claim one position. Skipping covered positions fixes that, and it also avoids a second cell where an explicit list already holds one beyond the old RowCount.

Both needs, and the initial fill in the constructor, reduce to one operation: add an empty cell to each position of a rectangle that nothing covers. I put that in AddMissingCells, which also stops at ColumnCount and RowCount, so a displaced cell that stuck out of the table does not cause cells to be created outside it. Because of that limit AddRows has to raise RowCount before filling, the reverse of the present sequence, so it remembers the first new row beforehand. A negative count still adds no cells and still lowers RowCount, as it does today.

In the constructor the grid is currently generated and then thrown away when cells are passed in. I turn that into a plain choice between the two. The outcome is identical: passed cells are taken as they are, and otherwise the order stays column by column, since the new loops nest the same way. The coverage test scans the list for each position, which is quadratic in the number of cells, but a stat table is probably small enough that this does not matter, and the simple form is easier to trust than a separate occupancy map.

The third gap is in names. GetColumnName only considers cells whose own column equals the cell's column. Put a heading "Steal" at (0,0) with ColumnSpan 2 and a non-textual stat at (1,1). The range for column 1 contains only the stat itself, which is not textual, so the result is null, although a reader plainly sees "Steal" above it. GetRowName has the mirrored problem with a label that spans several rows.

The tempting fix is to widen the search so spanning cells compete with the others from the top down. That would be wrong for a common layout: a title across all columns in row 0 and individual headings in row 1. Today a stat in column 2 is named after its own heading in row 1; a merged search would name every column after the title. So the spanning cells are only a fallback, appended after the cells in the cell's own column or row. Any name found now is still found first, and only results that are null today can change.

Within the fallback I take the nearest spanning cell rather than the topmost, because a group heading just above the stat says more than a title over the whole table. That means ordering by descending row for columns and by descending column for rows. I do not use StatsTableCellComparer for that part, since the candidates no longer share a column and its order would decide between them in a way that has nothing to do with distance. The filter stays as it is: textual, not blank, not "99", with line breaks turned into spaces. In the "Steal" example the new result is "Steal".

GetCell and GetCellsRange keep their exact matching. StatsTableCursor walks a table with both, and making a covered position return the spanning cell would change where it stops. I only document that they match a cell's own column and row. The mass clone helper builds a fresh table and calls ReplaceCell on it; there the overwritten cells are single empty ones, so a source without overlapping cells gives the same copy as before. The HUD view skips cells for which IsDefault holds, and the refilled cells are probably among those, but that is worth checking.

One limit remains. If somebody changes the span on an instance already in the table and then passes that same instance to ReplaceCell, the former extent is no longer known, so nothing is refilled. Solving that would need the table to track spans separately, which is more than this problem calls for. Spans of 0 and 1 both mean a single position, in line with the existing comparison against 1, so the helpers that compute a cell's end treat them alike.

Tests should pin down the shrink from ColumnSpan 3 to a single cell, followed by a successful replacement at (1,0); the tall cell displaced by a crossing wide one; AddRows beneath a cell that reaches past the bottom; and a sparse table whose unrelated gaps survive a replacement. For names, they should cover the "Steal" case and its row counterpart, a title over individual headings where the individual heading still wins, two stacked spanning headings where the lower one wins, and null when nothing qualifies.

@@ -1,7 +1,8 @@
 /*
  * Models a grid of stat cells as a flat list, where each cell carries its column, row and span.
- * The constructor and AddRows fill positions with empty text cells. ReplaceCell swaps a cell in
- * and removes the cells a spanning cell covers. Lookups search the list by coordinates, and the
+ * The constructor and AddRows fill free positions with empty text cells. ReplaceCell swaps a cell
+ * in, removes the cells a spanning cell covers and puts empty cells where the swap frees a
+ * position. Lookups search the list by coordinates, name lookups fall back to spanning cells, the
  * sorted views use StatsTableCellComparer. The import, display-filter and required-stat queries
  * gather results from every cell.
  */
@@ -30,6 +31,10 @@
 		public int StatDependancyId;
 	}
 
+	/// <summary>
+	/// A cell occupies its own position and every position its spans reach. A position covered by
+	/// a spanning cell has no cell of its own in the list.
+	/// </summary>
 	[ProtoContract]
 	public class StatsTable : ProtoObject, IHasFiltersToImport, IHasDisplayFilters,
 		IHasRequiredStatsToImport
@@ -65,137 +70,184 @@
 			ColumnCount = columns;
 			RowCount = rows;
 
-			// The grid fills column by column: 2 columns and 3 rows give
-			// (0,0),(0,1),(0,2),(1,0),(1,1),(1,2). If any cells are passed in, they replace this
-			// generated list, while RowCount and ColumnCount keep the given values.
-			for (var j = 0; j < columns; j++)
+			// Cells passed in are taken as they are, even if they leave positions empty, while
+			// RowCount and ColumnCount keep the given values. Without them the grid fills column
+			// by column: 2 columns and 3 rows give (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
+			if (cells.Length > 0)
+				Cells = cells.ToList ();
+			else
+				AddMissingCells (0, 0, columns, rows);
+		}
+
+		/// <summary>
+		/// Positions in the new rows that an existing cell already reaches get no empty cell.
+		/// </summary>
+		public void AddRows (int count)
+		{
+			// New rows start at the current RowCount, so with RowCount 3 and count 2 each column
+			// gets rows 3 and 4. RowCount is updated before the fill because AddMissingCells does
+			// not go beyond it.
+			var firstNewRow = RowCount;
+			RowCount += count;
+
+			AddMissingCells (0, firstNewRow, ColumnCount, RowCount);
+		}
+
+		public IEnumerable<StatsTableCell> TextCells => Cells.Where (
+			h => h.TextContent != null && !string.IsNullOrEmpty (h.TextContent.Text));
+
+		public IEnumerable<StatsTableCell> TextCellsSorted
+		{
+			get
 			{
-				for (var i = 0; i < rows; i++)
+				return
+					TextCells.OrderBy (h => h, new StatsTableCellComparer ());
+			}
+		}
+
+		public IEnumerable<StatsTableCell> CellsSorted
+		{
+			get { return Cells.OrderBy (h => h, new StatsTableCellComparer ()); }
+		}
+
+		/// <summary>
+		/// Matches the cell's own column and row only. It returns null for a position that is merely
+		/// covered by a spanning cell.
+		/// </summary>
+		public StatsTableCell GetCell (int column, int row)
+		{
+			return Cells.FirstOrDefault (h => h.Column == column && h.Row == row);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, so x=1 with dx=2 takes columns 1, 2 and 3. Spans are ignored:
+		/// a cell that starts outside the range is left out even if it reaches into it.
+		/// </summary>
+		public IEnumerable<StatsTableCell> GetCellsRange (int x, int y, int dx, int dy)
+		{
+			return
+				Cells.Where (
+					h =>
+						x <= h.Column && h.Column <= x + dx
+							&& y <= h.Row && h.Row <= y + dy)
+					.OrderBy (h => h, new StatsTableCellComparer ());
+		}
+
+		/// <summary>
+		/// Nothing changes when no existing cell has the same column and row. If the new cell spans
+		/// more than one row or column, every other cell that intersects it is removed. The check
+		/// compares by reference, so the new cell itself stays. Positions that the replaced and
+		/// removed cells occupied and that no cell covers any more get empty text cells. Other gaps
+		/// in the table are left alone.
+		/// </summary>
+		public void ReplaceCell (StatsTableCell cell)
+		{
+			int index = Cells.FindIndex (h => h.Column == cell.Column && h.Row == cell.Row);
+
+			if (index >= 0)
+			{
+				var displaced = new List<StatsTableCell> { Cells[index] };
+				Cells[index] = cell;
+
+				if (cell.ColumnSpan > 1 || cell.RowSpan > 1)
 				{
+					displaced.AddRange (
+						Cells.Where (h => (object) h != cell && h.Intersects (cell)));
+					Cells.RemoveAll (h => (object) h != cell && h.Intersects (cell));
+				}
+
+				foreach (var old in displaced)
+					AddMissingCells (old.Column, old.Row, GetEndColumn (old), GetEndRow (old));
+			}
+		}
+
+		public IEnumerable<int> GetFiltersToImport (HashSet<int> importedItemdsIds)
+		{
+			// Distinct removes ids that several cells report.
+			return
+				Cells.SelectMany (h => h.GetFiltersToImport (importedItemdsIds)).Distinct ();
+		}
+
+		public override string ToString ()
+		{
+			return "StatsTable {" + ColumnCount + "," + RowCount + "}";
+		}
+		
+
+		/// <summary>
+		/// Searches the cell's column from row 0 through the cell's own row. It takes the first
+		/// textual cell, in comparer order, whose text is not blank and not "99", and replaces line
+		/// breaks with spaces. When the column has no such cell of its own, the nearest one, going up
+		/// from the cell's row, that spans into the column is taken. It returns null when no cell
+		/// qualifies.
+		/// </summary>
+		public string GetColumnName (StatsTableCell cell) =>
+			GetName (
+				GetCellsRange (cell.Column, 0, 0, cell.Row)
+					.OrderBy (c => c, new StatsTableCellComparer ()),
+				Cells.Where (c => 0 <= c.Row && c.Row <= cell.Row && CoversColumn (c, cell.Column))
+					.OrderByDescending (c => c.Row));
+
+		/// <summary>
+		/// Works like GetColumnName but along the cell's row, covering columns 0 through the cell's
+		/// own column. The fallback goes left from the cell's column and takes the nearest cell that
+		/// spans into the row.
+		/// </summary>
+		public string GetRowName (StatsTableCell cell) =>
+			GetName (
+				GetCellsRange (0, cell.Row, cell.Column, 0)
+					.OrderBy (c => c, new StatsTableCellComparer ()),
+				Cells.Where (c => 0 <= c.Column && c.Column <= cell.Column && CoversRow (c, cell.Row))
+					.OrderByDescending (c => c.Column));
+
+		/// <summary>
+		/// Unlike GetFiltersToImport, these ids are not deduplicated.
+		/// </summary>
+		public IEnumerable<int> GetDisplayFiltersIds () =>
+			Cells.SelectMany (h => h.GetDisplayFiltersIds());
+
+		public IEnumerable<RequiredStats> GetRequiredStatsToImport () =>
+			Cells.SelectMany (h => h.GetRequiredStatsToImport ());
+
+		/// <summary>
+		/// Adds an empty text cell, column by column, at each position that no cell covers. The end
+		/// bounds are exclusive, and positions outside the table are skipped.
+		/// </summary>
+		private void AddMissingCells (int firstColumn, int firstRow, int endColumn, int endRow)
+		{
+			for (var j = firstColumn; j < endColumn && j < ColumnCount; j++)
+			{
+				for (var i = firstRow; i < endRow && i < RowCount; i++)
+				{
+					if (Cells.Any (h => CoversColumn (h, j) && CoversRow (h, i)))
+						continue;
+
 					Cells.Add (new StatsTableCell
 					{
 						Column = j, Row = i, Content = new TextCellContent ()
 					});
 				}
 			}
-
-			if (cells.Length > 0)
-				Cells = cells.ToList ();
-		}
-
-		public void AddRows (int count)
-		{
-			for (var j = 0; j < ColumnCount; j++)
-			{
-				// New rows start at the current RowCount, so with RowCount 3 and count 2 each
-				// column gets rows 3 and 4. RowCount is updated only after the loops because the
-				// loop bounds read it.
-				for (var i = RowCount; i < count + RowCount; i++)
-				{
-					Cells.Add (new StatsTableCell
-					{
-						Column = j, Row = i, Content = new TextCellContent ()
-					});
-				}
-			}
-
-			RowCount += count;
-		}
-
-		public IEnumerable<StatsTableCell> TextCells => Cells.Where (
-			h => h.TextContent != null && !string.IsNullOrEmpty (h.TextContent.Text));
-
-		public IEnumerable<StatsTableCell> TextCellsSorted
-		{
-			get
-			{
-				return
-					TextCells.OrderBy (h => h, new StatsTableCellComparer ());
-			}
-		}
-
-		public IEnumerable<StatsTableCell> CellsSorted
-		{
-			get { return Cells.OrderBy (h => h, new StatsTableCellComparer ()); }
-		}
-
-		public StatsTableCell GetCell (int column, int row)
-		{
-			return Cells.FirstOrDefault (h => h.Column == column && h.Row == row);
-		}
-
-		/// <summary>
-		/// Both bounds are inclusive, so x=1 with dx=2 takes columns 1, 2 and 3.
-		/// </summary>
-		public IEnumerable<StatsTableCell> GetCellsRange (int x, int y, int dx, int dy)
-		{
-			return
-				Cells.Where (
-					h =>
-						x <= h.Column && h.Column <= x + dx
-							&& y <= h.Row && h.Row <= y + dy)
-					.OrderBy (h => h, new StatsTableCellComparer ());
-		}
-
-		/// <summary>
-		/// Nothing changes when no existing cell has the same column and row. If the new cell spans
-		/// more than one row or column, every other cell that intersects it is removed. The check
-		/// compares by reference, so the new cell itself stays.
-		/// </summary>
-		public void ReplaceCell (StatsTableCell cell)
-		{
-			int index = Cells.FindIndex (h => h.Column == cell.Column && h.Row == cell.Row);
-
-			if (index >= 0)
-			{
-				Cells[index] = cell;
-
-				if (cell.ColumnSpan > 1 || cell.RowSpan > 1)
-					Cells.RemoveAll (h => (object) h != cell && h.Intersects (cell));
-			}
-		}
-
-		public IEnumerable<int> GetFiltersToImport (HashSet<int> importedItemdsIds)
-		{
-			// Distinct removes ids that several cells report.
-			return
-				Cells.SelectMany (h => h.GetFiltersToImport (importedItemdsIds)).Distinct ();
-		}
-
-		public override string ToString ()
-		{
-			return "StatsTable {" + ColumnCount + "," + RowCount + "}";
-		}
-		
-
-		/// <summary>
-		/// Searches the cell's column from row 0 through the cell's own row. It takes the first
-		/// textual cell, in comparer order, whose text is not blank and not "99", and replaces line
-		/// breaks with spaces. It returns null when no cell qualifies.
-		/// </summary>
-		public string GetColumnName (StatsTableCell cell) =>
-			GetCellsRange (cell.Column, 0, 0, cell.Row)
-				.OrderBy (c => c, new StatsTableCellComparer ())
-				.FirstOrDefault (c => c.IsTextual && !string.IsNullOrWhiteSpace (c.TextContent?.Text) && c.TextContent?.Text !="99")?
-				.TextContent?.Text?.Replace ("\n", " ");
-
-		/// <summary>
-		/// Works like GetColumnName but along the cell's row, covering columns 0 through the cell's
-		/// own column.
-		/// </summary>
-		public string GetRowName (StatsTableCell cell) =>
-			GetCellsRange (0, cell.Row, cell.Column, 0)
-				.OrderBy (c => c, new StatsTableCellComparer ())
+		}
+
+		// Spanning cells come second, so they give the name only when no own cell qualifies.
+		private static string GetName (IEnumerable<StatsTableCell> ownCells,
+			IEnumerable<StatsTableCell> spanningCells) =>
+			ownCells.Concat (spanningCells)
 				.FirstOrDefault (c => c.IsTextual && !string.IsNullOrWhiteSpace (c.TextContent?.Text) && c.TextContent?.Text != "99")?
 				.TextContent?.Text?.Replace ("\n", " ");
 
-		/// <summary>
-		/// Unlike GetFiltersToImport, these ids are not deduplicated.
-		/// </summary>
-		public IEnumerable<int> GetDisplayFiltersIds () =>
-			Cells.SelectMany (h => h.GetDisplayFiltersIds());
-
-		public IEnumerable<RequiredStats> GetRequiredStatsToImport () =>
-			Cells.SelectMany (h => h.GetRequiredStatsToImport ());
+		private static bool CoversColumn (StatsTableCell cell, int column) =>
+			cell.Column <= column && column < GetEndColumn (cell);
+
+		private static bool CoversRow (StatsTableCell cell, int row) =>
+			cell.Row <= row && row < GetEndRow (cell);
+
+		// The first column and row after the cell. A span below 2 means a single position.
+		private static int GetEndColumn (StatsTableCell cell) =>
+			cell.Column + (cell.ColumnSpan > 1 ? cell.ColumnSpan : 1);
+
+		private static int GetEndRow (StatsTableCell cell) =>
+			cell.Row + (cell.RowSpan > 1 ? cell.RowSpan : 1);
 	}
 }
